Subscribers to the node list event get the same empty array in three different situations: the request failed, the answer could not be read, or the node answered properly and simply lists nothing. A subscriber that keeps a list on screen or in memory therefore cannot tell whether to clear it or to keep what it has. The event should say which of these happened, and give a simple yes or no on whether the array can be trusted as the node's current list. Existing subscribers, and code that already builds the event arguments, must keep working unchanged.

The need starts in the branch of AfterReceiveResult that deals with answers that have no data rows. It joins two conditions, a failed LoadString and a record count below three, and sends both to AfterRequestError. The comment there says as much: the case is handled like a request error. By the time subscribers hear about it, the reason is gone.

The two conditions mean quite different things. When LoadString fails, nothing is known about the node's list. When it succeeds and there are exactly two records, the unused record 0 and the header in record 1 both arrived, and the node has no rows to give. The second is a valid answer. A real request failure, which probably reaches AfterRequestError straight from the base class, is a third case, and it looks the same as the other two to a handler.

This matters because a handler has to act on the array. If it treats an empty array as the truth, one lost connection wipes every node it knows. If it ignores empty arrays to be safe, nodes that have really gone are never cleared. Neither choice is right with the information the event carries today.

I want the arguments object to carry an outcome with four values: rows received, a readable list with no nodes, an unreadable answer, and a failed request. A plain success flag would be smaller, but it would join the unreadable answer with the failed request, and these point to different troubles: one at the far end's output, the other on the way there. Most handlers only need to know whether to trust the array, so I also add IsListReadable, which is true for the first two values. That keeps the decision in one place instead of in each handler.

The header deserves a closer look before I call an answer an empty list. Two lines of some error text also make two records, and LoadString probably accepts them. So the new ClassifyWithoutRows asks ParseTextIndex whether record 1 has any column name it knows. If the flags come back as 0, the answer is unreadable. Only a header with at least one known name counts as an empty list.

Take an answer with a first line, then a header of Node Type, Model Name and MAC Address, and nothing after it. The record count is 2, so today the check on fewer than three is true and AfterRequestError runs, leaving the subscriber with an empty array and no explanation. Under the new lines the same branch is taken and the same empty array arrives, but the load succeeded, the count is not below 2, and the header names are presumably among those ParseTextIndex knows. The outcome is NoNodes and IsListReadable is true, so the handler may clear its list.

Now take an answer that is a single line of plain text. The count is 1, and today it goes down the same path with the same result as the previous example. Under the new lines ClassifyWithoutRows stops at the test for fewer than 2 records and returns Unreadable, so IsListReadable is false and the handler can keep what it holds. The order of the tests matters too: when the load fails, the method returns before it touches Records, just as the present condition short-circuits.

The outcome has to travel from AfterReceiveResult to the place where the event is raised. The direct way is another parameter on OnUpdateNodeInformation, or a call to it from the short branch in place of AfterRequestError. Both are hooks that a derived class may override, and either approach would send some notifications past such an override. I prefer a private field, listOutcome, which the existing calls leave alone and the raising code reads. The class already works on rawResultString and resultCode, which it does not receive as parameters, so one more piece of per-request state fits.

A field brings the risk of a stale value. If one GetNodeList object is used twice, the first time with rows and the second time with a lost connection, the second event must not say Received. Request therefore sets the field back to RequestFailed before it builds anything, and AfterReceiveResult moves it away from that value only once it knows better. If the base class offers another way to start the same request without going through Request, that path would need the same reset; this still has to be checked.

On the good path I set Received right before the event is raised, not at the top of the method. Until the rows are parsed and the flags are computed the request has not succeeded in any useful sense, and an exception along the way should not leave a success value behind. The array and the flags passed on there are the same as now.

One case I leave as it is on purpose: an answer with three or more records whose header has no known names. It still goes down the path with rows and reports Received, because Received only says that data rows came. RecordFlags is already 0 for it, so a handler can notice. Turning it into an empty list would change what subscribers get today, which the request does not ask for.

The arguments class has a public constructor with three parameters, so other code may build these objects. I keep that signature and add a second constructor that also takes the outcome and chains to the first. When no outcome is given, the first one infers it from the array: null means RequestFailed, an empty array means NoNodes, and anything longer means Received. That is the best guess the array allows, and it keeps the new property meaningful for callers that know nothing about it. The setter is private, so a handler cannot alter the outcome for the next one in line. The opening comment of the file, which speaks of a bare empty array, also needs to mention the outcome.

Tests should pin each outcome through the event itself. An answer that has the first line, a known header and one row gives one element and Received. The same answer without the row gives an empty array, NoNodes and a true IsListReadable. A single line, and two lines whose second has no known column name, both give Unreadable. A failed request gives RequestFailed. In every empty case the array must still be non-null and the flags 0, since that is what existing handlers lean on.

Two more tests are worth having. The first uses the same object twice, a good answer and then a failed request, and expects RequestFailed on the second event; this guards the reset in Request. The second calls the constructor with three parameters using null, an empty array and a one-element array, and checks the three inferred values, so that code which builds the arguments itself gets a sensible answer as well.

@@ -4,7 +4,7 @@
  * the queried node as parent. Record 1 is the header, data rows start at record 2, and record 0 is
  * not read. For X-5R or X-5T units on firmware 1.1.0, an "STB Feat" column name is inserted into
  * the header before parsing. A load failure or too few records still raises the event, with an
- * empty array.
+ * empty array; the outcome in the event tells a failure from a node that lists nothing.
  */
 using TelleVex.Properties;
 using System;
@@ -13,6 +13,29 @@
 
 namespace TelleVex.MiraRia
 {
+    /// <summary>
+    /// Tells how a node list request ended, so that an empty array can be understood.
+    /// </summary>
+    public enum NodeListOutcome
+    {
+        /// <summary>
+        /// The request failed, so nothing is known about the node's list.
+        /// </summary>
+        RequestFailed = 0,
+        /// <summary>
+        /// An answer came, but it could not be read as a node list.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// The answer has a known header and no data rows: the node lists nothing.
+        /// </summary>
+        NoNodes,
+        /// <summary>
+        /// The answer has at least one data row.
+        /// </summary>
+        Received
+    }
+
     /// <summary>
     /// A null array becomes an empty one with flags 0, so handlers can use NodeInfoArr without a
     /// null check.
@@ -41,6 +64,32 @@
             }
 
             ParentNodeInfo = parentNodeInfo;
+
+            // No outcome is given here, so it is inferred from the array.
+            if (nodeInfoArr == null) Outcome = NodeListOutcome.RequestFailed;
+            else if (nodeInfoArr.Length == 0) Outcome = NodeListOutcome.NoNodes;
+            else Outcome = NodeListOutcome.Received;
+        }
+
+        public UpdateNodeInformationEventArgs(NodeInfo[] nodeInfoArr, NodeInfoRecordFlags recordFlags,
+            NodeInfo parentNodeInfo, NodeListOutcome outcome)
+            : this(nodeInfoArr, recordFlags, parentNodeInfo)
+        {
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// How the request ended. Three of the four values come with an empty NodeInfoArr.
+        /// </summary>
+        public NodeListOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when NodeInfoArr is what the node really lists, even if it is empty. When false,
+        /// the array is empty only because no list could be obtained.
+        /// </summary>
+        public bool IsListReadable
+        {
+            get { return Outcome == NodeListOutcome.Received || Outcome == NodeListOutcome.NoNodes; }
         }
     };
 
@@ -52,15 +101,37 @@
         /// </summary>
         public event EventHandler<UpdateNodeInformationEventArgs> UpdateNodeInformationEvent;
 
+        /// <summary>
+        /// Outcome of the current request, handed to subscribers by OnUpdateNodeInformation. It
+        /// stays RequestFailed until AfterReceiveResult has looked at an answer.
+        /// </summary>
+        private NodeListOutcome listOutcome = NodeListOutcome.RequestFailed;
+
         public GetNodeList(NodeInfo ni) : base(ni, MiraRiaCommand.GetNodeList)
         {
         }
 
         public override MiraRiaResultCode Request()
         {
+            // The object may be used again, so the last outcome must not leak into this request.
+            listOutcome = NodeListOutcome.RequestFailed;
+
             if (!BuildRequestObject()) return resultCode;
 
             return HttpGetRequest();
+        }
+
+        /// <summary>
+        /// Judges an answer that has no data rows. It is an empty list only when record 1 is a
+        /// header with at least one known column name; other text, such as an error message, is
+        /// unreadable.
+        /// </summary>
+        private NodeListOutcome ClassifyWithoutRows(bool bLoaded, CsvReader Csr)
+        {
+            if (!bLoaded || Csr.Records.Count < 2) return NodeListOutcome.Unreadable;
+            if (ParseTextIndex(Csr.Records[1]) == 0) return NodeListOutcome.Unreadable;
+
+            return NodeListOutcome.NoNodes;
         }
 
         /// <summary>
@@ -96,9 +167,12 @@
         {
             CsvReader Csr = new CsvReader();
             // Fewer than three records means no data row exists, since record 0 is unused and
-            // record 1 is the header. That case is handled like a request error.
-            if (!Csr.LoadString(rawResultString) || Csr.Records.Count < 3)
-            {
+            // record 1 is the header. That case takes the same path as a request error, but the
+            // outcome tells subscribers whether the node really lists nothing.
+            bool bLoaded = Csr.LoadString(rawResultString);
+            if (!bLoaded || Csr.Records.Count < 3)
+            {
+                listOutcome = ClassifyWithoutRows(bLoaded, Csr);
                 return AfterRequestError();
             }
 
@@ -147,6 +221,7 @@
             {
                 // Flags come from the header alone, so they describe every row alike.
                 NodeInfoRecordFlags RecordFlags = ParseTextIndex(IndexRecord);
+                listOutcome = NodeListOutcome.Received;
                 OnUpdateNodeInformation(NodeInfoArr, RecordFlags);
             }
 
@@ -383,7 +458,8 @@
             EventHandler<UpdateNodeInformationEventArgs> tempEvent = UpdateNodeInformationEvent;
             if (tempEvent != null)
             {
-                UpdateNodeInformationEventArgs e = new UpdateNodeInformationEventArgs(nodeInfoArr, recordFlags, Node);
+                UpdateNodeInformationEventArgs e = new UpdateNodeInformationEventArgs(nodeInfoArr, recordFlags,
+                    Node, listOutcome);
                 tempEvent(this, e);
             }
         }
